Embedded media that no slide uses any longer stays in the media dictionary for as long as the model lives. The size total ignores such entries, so nobody notices the memory they hold. The only way to drop them is to clear everything, which also drops the media still in use.

Please let callers discard just the unused embedded media and learn how many bytes that released. Callers must be able to protect media used outside the slides, such as a thumbnail. References to files on disk should stay, and discarded media must be importable again afterwards.

MediaDictionarySize already separates used media from unused media. It walks the keys that GuidedHelpGenerator.GetSlidesMediaKeyList returns for _parent.Slides, skips nulls, and adds the Data.Length of every entry that is not a disk path. An entry that no slide refers to adds nothing to the total, but it still sits in FileKeyDictionary with its bytes. The property therefore hides the cost of those entries and gives no way to release them.

The removal on offer today is Clear, which empties FileKeyDictionary, HashDictionary and HashToFileKeyDictionary together. That is right for resetting a model, but useless for tidying one that is being worked on. What is needed is a selective version that keeps the same rule: the three maps have to change together. If a key left FileKeyDictionary while its hash stayed in HashToFileKeyDictionary, a later import of the same bytes would probably be treated as a duplicate and be given a key that no longer exists.

Suppose a slide uses "a.png" with 3 bytes, and "b.png" with 5 bytes is left over from a deleted slide. Today MediaDictionarySize gives 3, yet 8 bytes are held, and Clear would drop both entries. With RemoveUnusedMedia and an empty list of extra keys, "b.png" goes, "a.png" stays and the return value is 5. MediaDictionarySize is 3 before and after, because it never counted "b.png". That is why the method returns the released bytes itself: a caller comparing the property before and after would see no difference.

The definition of "used by a slide" should exist only once. I move the key query, including its null filter, into a private GetSlideMediaKeys and let both the size loop and the new method call it. The loop still sees the same sequence, so a key referenced by two slides is still counted twice, as the comment above the loop says. For the removal, repeated keys are harmless because they go into a HashSet.

Slides are not the only users of media, though. GuidedHelp adds a file with the size limit ignored, and a thumbnail probably lives outside the slides in the same way. The dictionary cannot reliably work out such references on its own, so the caller has to pass them. I make the parameter required instead of offering an overload without it, because an overload would make it easy to delete a thumbnail by oversight. If "logo.png" is passed in, it survives even though no slide mentions it. A null list makes the HashSet constructor throw before anything has been removed, while a null element inside the list does no harm, so a project without a thumbnail can pass its empty key directly.

I leave disk-path entries alone. They hold no bytes, so removing them would release nothing that the method reports, and other parts of the program may depend on the registered paths. Restricting the removal to embedded entries also keeps the private Remove simple, since every entry it handles has Data from which a hash can be calculated.

Remove needs the hash, but a file key does not lead back to it, because HashToFileKeyDictionary runs from hash to key. I could search that map for the matching value, which means a scan for every removed entry, or store the hash in the entry, which means changing another type. Recalculating it with CryptoHelper.CreateSHA256KeyString needs neither. It costs one hash per removed item, which is acceptable for an occasional clean-up. The keys to remove are collected into a list first, because FileKeyDictionary must not be modified while it is being enumerated.

Removal also affects naming. MakeUniqueFileName counts up until it finds a free key, and its note says that the number of iterations equals the number of insertions. Once names can be freed, that number is only an upper limit, so I correct the note. It also means that a freed "a1.png" can later be given to different bytes. A caller that still holds the old key, for instance in an open editor or an undo history, would then get the wrong image. The method's documentation therefore asks for every key still needed outside the slides.

I keep the new method on the class and leave IMediaDictionary as it is, because extending the interface would force a change on any other implementation. Nothing calls the method automatically either. The right moment, probably just before saving, is a decision for the code that knows about thumbnails and open editors. Existing callers keep what they have, since the dictionaries only lose entries when someone asks for it.

A test should set up one used, one unused and one protected embedded entry plus one disk path, then check that only the unused one disappears and that the returned size matches its length. It should also import the removed bytes again and expect a key that FileKeyDictionary contains, because that fails if either hash map is left behind. A second call straight after the first should return 0. It also remains to be checked that GetSlidesMediaKeyList covers every kind of slide content that can hold media, since a missed kind would now lose data instead of merely being left out of a total.

@@ -29,7 +29,7 @@
                 // Only keys referenced by slides are counted, so entries no slide uses add
                 // nothing. A key referenced by two slides is counted twice, since the slide key
                 // list is not de-duplicated here.
-                foreach (var mediaKey in GuidedHelpGenerator.GetSlidesMediaKeyList(_parent.Slides).Where(a => a != null))
+                foreach (var mediaKey in GetSlideMediaKeys())
                 {
                     // Disk-path entries hold no bytes, so they are left out of the total and never
                     // count against the size limit.
@@ -84,6 +84,15 @@
             FileKeyDictionary = new Dictionary<string, DiskPathOrMediaDictionaryData>();
             HashDictionary = new Dictionary<string, DiskPathOrMediaDictionaryData>();
             HashToFileKeyDictionary = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Gets the file keys of all media referenced by slides
+        /// </summary>
+        /// <returns>Non-null file keys; a key is repeated if it is referenced more than once</returns>
+        private IEnumerable<string> GetSlideMediaKeys()
+        {
+            return GuidedHelpGenerator.GetSlidesMediaKeyList(_parent.Slides).Where(a => a != null);
         }
 
         /// <summary>
@@ -189,6 +198,21 @@
         }
 
         /// <summary>
+        /// Helper method for removing embedded media from the dictionary(s)
+        /// </summary>
+        /// <param name="fileKey">File key of an existing entry that is not a disk path</param>
+        private void Remove(string fileKey)
+        {
+            // A file key does not lead back to its hash, so the hash is calculated from the data
+            // again, the same way AddFile does it.
+            string hash = CryptoHelper.CreateSHA256KeyString(FileKeyDictionary[fileKey].Data);
+
+            FileKeyDictionary.Remove(fileKey);
+            HashDictionary.Remove(hash);
+            HashToFileKeyDictionary.Remove(hash);
+        }
+
+        /// <summary>
         /// Adds a file to the media dictionary; checks if the media already exists and if so refers to that existing
         /// entry, otherwise concats the filename to make it unique and adds it
         /// </summary>
@@ -337,8 +361,9 @@
 
         /// <summary>
         /// Given a candidate name, makes the name unique (this method will NOT check whether the input fileName is free)
-        /// NOTE: amount of iterations required to calculate will be equal to the number of times that this file name
-        /// (or derivatives thereof) has been inserted into the media dictionary.
+        /// NOTE: amount of iterations required to calculate will be at most the number of times that this file name
+        /// (or derivatives thereof) has been inserted into the media dictionary. The lowest free number is used, so
+        /// a name freed by removing unused media can be given out again.
         /// </summary>
         /// <param name="fileName">Original file name</param>
         /// <returns>Unique name</returns>
@@ -370,5 +395,33 @@
             HashDictionary.Clear();
             HashToFileKeyDictionary.Clear();
         }
+
+        /// <summary>
+        /// Removes all embedded media that is neither referenced by a slide nor listed by the caller. Disk path
+        /// entries hold no bytes and are always kept.
+        /// </summary>
+        /// <param name="additionalKeysInUse">File keys that are still needed outside of slides (e.g. the
+        /// thumbnail). Cannot be null, but may be empty.</param>
+        /// <returns>Total size in bytes of the removed media</returns>
+        public long RemoveUnusedMedia(IEnumerable<string> additionalKeysInUse)
+        {
+            var keysInUse = new HashSet<string>(additionalKeysInUse);
+            keysInUse.UnionWith(GetSlideMediaKeys());
+
+            // Collected into a list first, because the loop below modifies FileKeyDictionary.
+            var unusedKeys = FileKeyDictionary
+                .Where(pair => !pair.Value.IsDiskPath && !keysInUse.Contains(pair.Key))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            long removedSize = 0;
+            foreach (string unusedKey in unusedKeys)
+            {
+                removedSize += FileKeyDictionary[unusedKey].Data.Length;
+                Remove(unusedKey);
+            }
+
+            return removedSize;
+        }
     }
 }
